Stripping namespaces only goes halfway: attributes in a namespace nobody asked to keep still carry it into the result, so the output is not namespace-free and lookups by plain attribute name miss them. Callers should be able to ask for attributes to be cleaned too. When they do, attributes in kept namespaces stay qualified and use the configured short name, built-in `xml:` attributes stay as they are, and an attribute whose plain name is already taken on its element is left out, with unqualified ones winning. Callers who do not ask must get exactly today's output.

The gap sits in how attributes are copied. `ClearNamespaceRecursive` builds `outputElement` from `newElementName`, which is worked out with the kept namespaces in mind, but then calls `ReplaceAttributes` with every source attribute that is not a namespace declaration. The filter looks only at `IsNamespaceDeclaration`. An attribute's own namespace is never consulted, so a qualified attribute is copied with its full name whether or not its namespace is one to keep.

That has an awkward effect on the text. Take `<x:Item xmlns:x="urn:a" xmlns:m="urn:m" m:ID="7" Name="Beam"/>` with nothing to keep. Today the two `xmlns` declarations are filtered out, but `ID` still belongs to `urn:m`. When the tree is turned into a string, the writer has to declare `urn:m` again under a prefix it generates itself. A consumer asking for plain `ID` finds nothing, while `Name` works. With the new behaviour switched on, the same element carries `ID="7"` and `Name="Beam"`, both unqualified and in the same order.

Kept namespaces have a smaller version of the same problem. The recording step at the top of the method is driven by `elementNamespaceShouldBeKept`, which is about the element name alone. Suppose `urn:k` is to be kept with short name `k`, and a document uses it only in `<Root xmlns:q="urn:k" q:Ref="5"/>`. The element does not put `urn:k` into `encounteredNamespacesToKeep`, so unless the caller has already put it there, the attribute ends up with a generated prefix instead of `k`. In the new mode the attribute itself records `urn:k`, and the result reads `k:Ref="5"`. The caller's set then also contains `urn:k`, which is a visible effect of asking for the new mode.

I make this an option instead of simply fixing the copy. The one caller I know of passes two arguments and returns the string straight on, and something downstream may already read those qualified attributes. An optional trailing parameter on `RemoveNamespaces`, false by default, lets that call compile unchanged and keeps it on the existing filter expression. A constructor argument would also work, but the list of namespaces to keep is already given per call, and this setting belongs beside it.

Dropping foreign attributes altogether would be simpler, but it throws away values for no reason; `m:ID="7"` is data. Reducing the name to its local part is also what the method name promises. The cost is that two attributes can now collapse onto one name, and an `XElement` refuses duplicate attributes with an exception. A document with `m:ID="7"` and `ID="9"` on one element is perfectly legal, so I cannot let the new mode fail on it.

For such clashes I collect the unqualified names first and let them win, wherever they stand. The example above therefore gives `ID="9"`, even though `m:ID` comes earlier. If only foreign attributes share a local name, the first in document order stays. This does lose a value, so the doc comment on the parameter has to say it. Leaving the loser qualified would avoid the loss, but it would bring a foreign namespace back into output that was asked to be free of them.

The `xml:` attributes need their own rule. `xml:lang` and `xml:space` live in a namespace whose prefix is built into XML, needs no declaration, and has a meaning that a bare `lang` would lose. I keep them as they are, and I test for them before looking at the namespaces to keep. That way the built-in namespace is never recorded from an attribute and the root is never asked to bind another prefix to it.

Timing matters for the root. The top element adds its namespace definitions after `ReplaceAttributes` runs, so its own attributes must be processed by then. The helper therefore fills a list eagerly, and the root's own attributes are recorded before the `isRoot` check. Descendants get the same flag through the recursive call, so a qualified attribute several levels down is treated like one at the top. Attributes passed through untouched still belong to the source element, and LINQ to XML copies them when they are added to another one.

Tests should pin the default first: two arguments give the same string as before for a document with `m:ID`. With the option on, I want `ID="7"` on the root and on a nested element, `k:Ref="5"` with `k` declared at the root when only an attribute uses `urn:k`, `xml:lang` untouched, and both clash cases. The clash between `m:ID` and `ID` should be checked in both attribute orders, because that is where a naive version either throws or picks the wrong value.

@@ -16,18 +16,24 @@
             _originalXmlString = originalXmlString;
         }
 
-        public string RemoveNamespaces(Dictionary<string, string> shortNamesOfNamespacesToKeepByNamespace, HashSet<string> encounteredNamespacesToKeep)
+        /// <param name="removeAttributeNamespaces">
+        /// If true, attributes lose their namespace as well, unless it is listed to be kept or is
+        /// the built-in xml namespace. An attribute is left out if its local name is already taken
+        /// on the same element; attributes without a namespace take precedence.
+        /// If false, attributes keep the names they have in the original XML.
+        /// </param>
+        public string RemoveNamespaces(Dictionary<string, string> shortNamesOfNamespacesToKeepByNamespace, HashSet<string> encounteredNamespacesToKeep, bool removeAttributeNamespaces = false)
         {
             // Throws if the string is not well-formed XML.
             var xDocument = XElement.Parse(_originalXmlString);
-            return ClearNamespaceRecursive(xDocument, shortNamesOfNamespacesToKeepByNamespace, encounteredNamespacesToKeep, true).ToString();
+            return ClearNamespaceRecursive(xDocument, shortNamesOfNamespacesToKeepByNamespace, encounteredNamespacesToKeep, true, removeAttributeNamespaces).ToString();
         }
 
         /// <summary>
         /// Returns a new tree, and only isRoot decides where the kept prefix declarations are
         /// written.
         /// </summary>
-        private static XElement ClearNamespaceRecursive(XElement element, Dictionary<string, string> shortNamesOfNamespacesToKeepByNamespace, HashSet<string> encounteredNamespacesToKeep, bool isRoot)
+        private static XElement ClearNamespaceRecursive(XElement element, Dictionary<string, string> shortNamesOfNamespacesToKeepByNamespace, HashSet<string> encounteredNamespacesToKeep, bool isRoot, bool removeAttributeNamespaces)
         {
             var elementNamespaceShouldBeKept = shortNamesOfNamespacesToKeepByNamespace.ContainsKey(element.Name.NamespaceName);
             // Records each kept namespace once so the root can declare it afterwards.
@@ -51,13 +57,15 @@
             {
                 // This is a lazy query, yet the XElement constructor below enumerates it
                 // immediately. So the set is complete by the time the root checks isRoot.
-                newElementValue = element.Nodes().Select(n => n is XElement e ? (object)ClearNamespaceRecursive(e, shortNamesOfNamespacesToKeepByNamespace, encounteredNamespacesToKeep, false) : n);
+                newElementValue = element.Nodes().Select(n => n is XElement e ? (object)ClearNamespaceRecursive(e, shortNamesOfNamespacesToKeepByNamespace, encounteredNamespacesToKeep, false, removeAttributeNamespaces) : n);
             }
 
             // Create a new element with the new element name and value
             var outputElement = new XElement(newElementName, newElementValue);
             // Replace attributes excluding the namespace definition attributes
-            outputElement.ReplaceAttributes(element.Attributes().Where((attribute) => !attribute.IsNamespaceDeclaration));
+            outputElement.ReplaceAttributes(removeAttributeNamespaces
+                ? ClearAttributeNamespaces(element, shortNamesOfNamespacesToKeepByNamespace, encounteredNamespacesToKeep)
+                : element.Attributes().Where((attribute) => !attribute.IsNamespaceDeclaration));
 
             // If it's the top element, add the namespace definition attribute here
             if (isRoot)
@@ -77,5 +85,39 @@
             // And return the result
             return outputElement;
         }
+
+        /// <summary>
+        /// Returns the attributes of the element without namespace definitions and without
+        /// namespaces that are not kept. Kept namespaces are recorded for the root to declare.
+        /// </summary>
+        private static IEnumerable<XAttribute> ClearAttributeNamespaces(XElement element, Dictionary<string, string> shortNamesOfNamespacesToKeepByNamespace, HashSet<string> encounteredNamespacesToKeep)
+        {
+            // Attributes without a namespace reserve their names first, wherever they stand.
+            var usedLocalNames = new HashSet<string>(element.Attributes()
+                .Where(a => a.Name.Namespace == XNamespace.None)
+                .Select(a => a.Name.LocalName));
+            // Filled eagerly, so the recorded namespaces are complete when this returns.
+            var outputAttributes = new List<XAttribute>();
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                var attributeNamespace = attribute.Name.Namespace;
+                // The xml prefix is built in and never needs a declaration
+                if (attributeNamespace == XNamespace.None || attributeNamespace == XNamespace.Xml)
+                {
+                    outputAttributes.Add(attribute);
+                }
+                else if (shortNamesOfNamespacesToKeepByNamespace.ContainsKey(attributeNamespace.NamespaceName))
+                {
+                    encounteredNamespacesToKeep.Add(attributeNamespace.NamespaceName);
+                    outputAttributes.Add(attribute);
+                }
+                // An element can't have two attributes with the same name, so the first one wins
+                else if (usedLocalNames.Add(attribute.Name.LocalName))
+                {
+                    outputAttributes.Add(new XAttribute(attribute.Name.LocalName, attribute.Value));
+                }
+            }
+            return outputAttributes;
+        }
     }
 }
